Loading stored object-space packages does avoidable work for every package. The factory builds the package, along with a starting body that is always thrown away, before it decompresses and deserializes the stored bytes, so that throwaway body stays in memory through the most allocation-heavy part of the load. The stored bytes are also tested for emptiness twice. Please trim this load path, since it runs once per stored package. Loaded packages, the handling of null or empty bytes, failure behaviour and the stored format must stay as they are. Only the order changes: a body that cannot be decoded fails before any package is built.

The path I care about is the Create override that rebuilds a package from stored fields and a byte body. It probably runs once per package whenever a session catches up with stored updates, so per-package waste adds up. ConcurrencyManager hands an ObjectSpaceUpdatePackageFactory to its UpdatePackageManager, and that manager is most likely what calls the override.

Today the override constructs the ObjectSpaceUpdatePackage first. As the comment there says, the constructor supplies a fresh body, which SetBody then replaces with the decoded one. Between those two steps ByteToBody runs, which means decompression and deserialization. While they run, the local variable keeps the package alive, and the package keeps its doomed body alive. Decoding is where most of the load's allocation should happen, so a collection is most likely to strike in that window. If one does, the collector has to keep both objects and may promote them, although one of them is already certain to be discarded.

Decoding first and constructing afterwards removes that overlap. The decoded body sits in a local, the package is built, and SetBody swaps the bodies straight away. The throwaway body is still allocated, because the constructor makes it, but it becomes unreachable almost at once and is cheap for the collector to drop. Avoiding it altogether would need a constructor that accepts a body or skips creating one. That belongs to the package type and possibly its base, so I leave it alone. Deferring the decode until the body is read would save more, but it would also move decode failures to a later point and need changes in the package class.

The second piece of waste is smaller. ByteToBody returns null when the data is null or has zero length, and only then calls Decompress, which makes the same two tests again. Decompress is private and is meant to serve only this read path, so its guard can never fire after the one in ByteToBody. I drop the inner guard and keep the outer one, because the outer one defines the public result, a null body, while the inner one would hand an empty array to the deserializer. This saves only a couple of comparisons, so I don't expect it to show up in a measurement by itself; the ordering change is the main gain.

With an empty array as dataBody, the present code builds the package, gets null from ByteToBody and sets a null body. The new code gets null first, builds the package and sets the same null body. With a valid 200-byte dataBody, the present code builds the package, tests the array for null and zero length in ByteToBody, repeats both tests in Decompress, and then decompresses. The new code tests once, decompresses, deserializes, and only then builds the package. The resulting package has the same ids, CreateTime, StorageHash and decoded body.

Failure needs care. Decompress logs an exception and yields null, and that null goes on to the deserializer. I keep exactly that, returning directly from the try and the catch instead of through a local variable. Whatever the deserializer does with null still happens, and a decoded body of another type still makes the cast throw. The one difference is order: these exceptions now arise before the package exists. The caller gets no package in either case. It would matter only if the constructor had side effects or rejected some arguments itself, which I think unlikely but should check in the package class.

The comments have to follow. The note in the override should explain why decoding comes first, or someone will tidy the order back. The Decompress summary can no longer promise empty in, empty out; it should say that the caller has ruled out empty input. The file header should record where the check for stored bytes lives. The four-argument static Create that ObjectSpaceTransaction calls is not involved, since it has no bytes to decode.

A test should round-trip a populated body through BodyToByte and the override, then compare the fields and contents. It should also load with null and with an empty array and expect a null body both times, and feed in corrupt bytes to pin down that the error is logged and the outcome matches today's. Whether the ordering helps in practice is a question for an allocation profile over many stored packages, not for a unit test.

@@ -3,6 +3,9 @@
  * bodies by serializing with ObjectSpaceUpdatePackageBodySerializer and then compressing, and
  * reads them back by decompressing and then deserializing, so the two paths must stay mirror
  * images. Null or empty bytes map to a null body, and a null body maps to an empty array.
+ *
+ * Loading runs once per stored package, so it is kept lean: stored bytes are checked for
+ * emptiness only in ByteToBody, and the body is decoded before its package is constructed.
  */
 using System;
 using Welletec.Polynom.Common.Compress;
@@ -25,11 +28,15 @@
 
         public override UpdatePackage Create(Guid packetId, Guid ownerId, Guid sessionId, DateTime createTime, Guid storageHash, byte[] dataBody, ConcurrencyMode concurrencyMode)
         {
-            // The constructor's fresh body is replaced by the decoded one. An empty dataBody sets
-            // the body to null, so the inherited IsEmpty becomes true, and a decoded body of
-            // another type makes the cast throw.
+            // Decode first. The constructor always makes a fresh body that is replaced below, and
+            // building the package earlier would keep that body alive through decompression and
+            // deserialization, where a collection could promote it for nothing.
+            // A decoded body of another type makes the cast throw.
+            var body = (ObjectSpaceUpdatePackageBody)ByteToBody(dataBody);
+
+            // An empty dataBody sets the body to null, so the inherited IsEmpty becomes true.
             var package = new ObjectSpaceUpdatePackage(packetId, ownerId, sessionId, concurrencyMode) { CreateTime = createTime, StorageHash = storageHash };
-            package.SetBody((ObjectSpaceUpdatePackageBody)ByteToBody(dataBody));
+            package.SetBody(body);
             return package;
         }
 
@@ -47,23 +54,20 @@
         }
 
         /// <summary>
-        /// Empty in, empty out; failure is logged and yields null, which is
-        /// passed on to the deserializer.
+        /// Expects non-empty data, which ByteToBody has already made sure of. Failure is logged
+        /// and yields null, which is passed on to the deserializer.
         /// </summary>
         private static byte[] Decompress(byte[] data)
         {
-            if (data == null || data.Length == 0)
-                return Array.Empty<byte>();
-            byte[] decompressedData = null;
-            try { decompressedData = Compressor.Decompress(data); }
-            catch (Exception e) { Logger.Current.Error(e); }
-            return decompressedData;
+            try { return Compressor.Decompress(data); }
+            catch (Exception e) { Logger.Current.Error(e); return null; }
         }
 
         public static IUpdatePackageBody ByteToBody(byte[] data)
         {
             if (data == null || data.Length == 0)
                 return null;
+            // The check above is the only one on the load path; Decompress relies on it.
             return ObjectSpaceUpdatePackageBodySerializer.Deserialize(Decompress(data));
         }
 
